Dropping something onto compose slot A or B in the FaBao screen puts in whichever FaBao is currently selected, even when that is not what the player dragged. If a FaBao was selected earlier and the player then drags a material or another slot onto A or B, the earlier selection lands there. Only a drag that began on an entry of the compose FaBao list should be able to fill A or B. Any other drop there should leave the slots alone and show the notice already used when nothing is selected.

OnDrop receives the dragged object but never looks at it. It pops ItemManegerEx into dragtype and dragName, ignores both, and then tests whether FaBaoManager's m_currentselectFaBao is null and whether CheckFaBaoWhere finds it. As the comment above it says, what gets placed is always the current selection, and a click can set that just as a drag can. So the method knows that something was released on the slot, but not whether that something was a FaBao.

OnDrag is the other half. It does work only when the slot's m_itemtype is COMPOSE_FABAO: it makes m_myitem the current selection and pushes an entry of type 200. For every other slot type it does nothing, so such a drag leaves the previous selection in place. The drop at the far end still arrives, finds that leftover selection and treats it as the cargo. That is the whole cause: the rule about what may start a drag exists at the start and is missing at the end.

Take a player who clicks a COMPOSE_FABAO entry holding FaBao X and then drags a COMPOSE_USE_ITEM slot onto slot A. Under the present lines OnDrag skips its body, m_currentselectFaBao is still X, the null test fails, and the drop goes on to the placement path with X. Under the new lines IsFaBaoDrag finds a button whose type is COMPOSE_USE_ITEM and returns false, so slot A shows message 24033 and goes no further. If the player drags the list entry of FaBao Y instead, OnDrag makes Y the selection, IsFaBaoDrag returns true, and the drop continues with Y exactly as it does today.

I want one statement of the rule rather than two copies that can drift. CanStartFaBaoDrag holds the COMPOSE_FABAO test, OnDrag asks it of its own slot, and IsFaBaoDrag asks it of the button found on the dragged object. If another slot type is ever allowed to start a drag, the drop side follows without further thought.

The popped dragtype looks like the obvious alternative, since OnDrag pushes 200. I prefer not to lean on it, because what pop hands back when nothing was pushed is decided inside ItemManegerEx and would have to be checked there; a leftover 200 would bring the same fault back. The dragged object is passed straight to OnDrop and answers the question directly. I also considered placing the dragged button's m_myitem instead of the selection, but OnDrag already copies that item into the selection when the drag happens, so the selection is right once the source is known to be a list entry.

The pop itself has to stay first and unconditional. ItemManegerEx tests whether the object under the cursor carries a FaBaoItemButton, which suggests that it leaves cleanup to this class when one does. If OnDrop returned before popping, a refused drag might leave an entry held, so the source test sits inside the slot branches and comes after the pop.

The dragged object may carry no FaBaoItemButton at all, or may be null; IsFaBaoDrag answers false for both. I keep the null test on the selection beside the new one, so that case still gives 24033. One result does change for players: dragging a filled slot B onto slot A could move the item across when it happened to be the current selection, and that is now refused. It depended on a leftover selection, so I count it as part of the fault. Dragging the same item from the list onto A still takes the path it takes now.

A test should pin down both slots. With a FaBao selected, a drop from a material slot, from the other raw slot and from an object without the component should each give 24033 and leave A and B as they were. A drop from a COMPOSE_FABAO entry should continue as before, and every drop should still pop ItemManegerEx once, whether it is accepted or refused.

@@ -6,7 +6,8 @@
  * OnClick, OnDrag and OnDrop read and write selection state held on the FaBaoManager singleton:
  * current selection, compose slots A, B and R, the luck total and m_ComposeItemNum. They also call
  * back into its board. OnDrag pushes an entry onto ItemManegerEx, which OnDrop pops before
- * deciding whether the current selection may fill compose slot A or B.
+ * deciding whether the current selection may fill compose slot A or B. Only a drag that began on
+ * a COMPOSE_FABAO entry may fill them.
  */
 using UnityEngine;
 using Engine.Utility;
@@ -669,21 +670,46 @@
         return false;
     }
     /// <summary>
+    /// True when this slot may start a FaBao drag. OnDrag and OnDrop share this rule, so a drop is
+    /// accepted only from a slot whose drag has set the current selection.
+    /// </summary>
+    bool CanStartFaBaoDrag()
+    {
+        return m_itemtype == FABAO_ITEMTYPE.COMPOSE_FABAO;
+    }
+
+    /// <summary>
+    /// Returns true only when the dragged object is a slot that may start a FaBao drag. Materials,
+    /// the compose slots themselves and objects without a FaBaoItemButton all give false.
+    /// </summary>
+    bool IsFaBaoDrag(GameObject dragedObj)
+    {
+        if (dragedObj == null)
+        {
+            return false;
+        }
+
+        FaBaoItemButton source = dragedObj.GetComponent<FaBaoItemButton>();
+        return source != null && source.CanStartFaBaoDrag();
+    }
+
+    /// <summary>
     /// 拖拽
     /// </summary>
     void OnDrag()
     {
         // Only COMPOSE_FABAO entries start a drag. The drag makes the item the current selection
         // and pushes type 200 with its item number onto ItemManegerEx.
-        if (m_itemtype == FABAO_ITEMTYPE.COMPOSE_FABAO)
+        if (CanStartFaBaoDrag())
         {
             FaBaoManager.Get().m_currentselectFaBao = m_myitem;
             ItemManegerEx.Get().push(200, (int)(m_myitem.m_itemNumber), GameUI.Get().m_EquipAtlas, m_myitem.m_spriteName);
         }
     }
     /// <summary>
-    /// The popped values are discarded. The item placed is always FaBaoManager's current selection,
-    /// which OnDrag or a click set.
+    /// The popped values are discarded, but the pop runs for every drop, accepted or not. The item
+    /// placed is FaBaoManager's current selection, which OnDrag set on the dragged list entry. A
+    /// drop from any other object is refused, because the selection then is only a leftover.
     /// </summary>
     void OnDrop(GameObject dragedObj)
     {
@@ -691,11 +717,11 @@
         int dragName;
         ItemManegerEx.Get().pop(out dragtype, out dragName);
 
-        // Slot A needs a current selection that CheckFaBaoWhere finds; otherwise message 24033 or
-        // 10512 is shown and nothing changes.
+        // Slot A needs a FaBao drag and a current selection that CheckFaBaoWhere finds; otherwise
+        // message 24033 or 10512 is shown and nothing changes.
         if (m_itemtype == FABAO_ITEMTYPE.COMPOSE_FABAO_RAWA)
         {
-            if (FaBaoManager.Get().m_currentselectFaBao == null)
+            if (IsFaBaoDrag(dragedObj) == false || FaBaoManager.Get().m_currentselectFaBao == null)
             {
                 ScreenFlowWordMgr.Get().Add(24033);
             }
@@ -765,7 +791,8 @@
         }
         else if (m_itemtype == FABAO_ITEMTYPE.COMPOSE_FABAO_RAWB)
         {
-            if (FaBaoManager.Get().m_currentselectFaBao == null)
+            // Slot B refuses the same drags as slot A.
+            if (IsFaBaoDrag(dragedObj) == false || FaBaoManager.Get().m_currentselectFaBao == null)
             {
                 ScreenFlowWordMgr.Get().Add(24033);
             }
